OnEvent looks up the event's item for every event, including the two that never use it. Each of the other five cases then repeats its own "if (item != null)" guard. ItemProperty even needs a combined check with a comment explaining that an unknown id could otherwise match a null Avatar. Reading "pos" into a vector and "state" into an item state is also spelled out in several places. The handler should make the rule "events on unknown ids are dropped" in one spot and read those two fields one way. Behaviour for every event must stay the same.

Today OnEvent pulls the field table from key 0 and, whenever it has an "id" key, looks the id up in m_items before it even checks the event code. That lookup feeds five of the seven cases. ItemAdded ignores it and calls Add, which reads "id" itself. Kill ignores it too and works from names. Each of the five cases that use the item opens with its own "if (item != null)". Some wrap a block in braces and some guard a single statement.

The rule the class summary states, that events naming an unknown id are dropped, is therefore not written down anywhere. It only emerges from five separate guards. A new item event would need its author to remember a sixth guard.

ItemProperty shows where this leads. Its property loop is guarded by "item != null". The weapon refresh below it is not inside that guard, so it has to repeat the check as "item == Avatar && item != null". A comment explains that, while Avatar is still null, an unknown id would otherwise compare null to null and call ReadWeapons on a null Avatar. That condition is correct, but it is defending against a state the handler never needed to reach.

I want two phases. First, the events that need no item are handled and return: ItemAdded goes to Add and Kill goes to FireKill. Then the lookup happens once. If the table is null, has no "id", or the id is not stored, the method returns. After that point item is known to be non-null, so the second switch can drop every guard and its braces. ItemProperty's test becomes a plain "item == Avatar". TryGetValue sits as the last operand of the "||" chain, so C# treats item as definitely assigned once the early return is passed. No dummy initialisation to null is needed.

I also considered keeping one switch and adding "if (item == null) break;" at the top of each item case. That still repeats the check five times. It also still does the lookup for ItemAdded and Kill. Another option is a dictionary of handlers keyed by event code. That is heavier than this class needs for seven cases. Splitting around a single early return keeps the code in the file's style and gives the dropping rule a single line.

The second duplication is in field decoding. "ToVector((float[])t["pos"])" appears in Add, in ItemState and in ItemTeleported. "(EItemStates)(int)t["state"]" appears in Add and in ItemState. Every caller of ToVector passes exactly the "pos" entry of an event table. So I fold the cast into one helper, ReadPosition, that takes the table, and replace ToVector with it. Next to it goes ReadState for the state cast. Both are private and static, and the casts they contain are the same ones used now. A value of the wrong type throws the same InvalidCastException from the same unboxing as before.

Behaviour has to stay put, so I checked the paths. Take ItemTeleported with id 7 when no item 7 is stored. Today the lookup leaves item null, the case's guard skips the Teleport call, and nothing happens. With the new lines, the second phase finds no 7 and returns, and nothing happens. Take ItemProperty with id 3 unknown while Avatar is still null. Today the loop is skipped, and the combined condition is false because item is null. With the new lines the method returns before the switch. In both versions ReadWeapons is not called.

A normal event also stays the same. Take ItemState for a stored id 5, with "pos" set to {1, 2, 3}, "respawn" set to 10 and "state" set to 2. Today Position becomes (1, 2, 3), RespawnDelay becomes 10, and ChangeState receives (EItemStates)2, in that order. The new lines do the same three things in the same order. The position is still written without raising Teleported and still before ChangeState, and that comment stays accurate. ItemInteractor keeps its added and removed branches unchanged apart from the lost guard.

The edge cases are in the ordering of throws for malformed tables. A null table on ItemAdded or Kill throws a NullReferenceException in both versions, from Add or from the Kill lookup of "killer". A Kill table with an "id" that is not an int would throw today, because the eager lookup unboxes it. With the new lines Kill never touches "id", so that case stops throwing. ItemAdded with a non-int "id" still throws, now from Add's own unboxing instead of the shared lookup. Unknown event codes still go through the lookup and then match no case, as they do now. Nothing a well-formed server message produces changes.

Several comments have to follow the code. The class summary says ItemAdded and Kill "do not use the looked-up item". After the change they are handled before any lookup, so I reword that. The OnEvent opening comment about looking the item up once "for all the cases that use it" moves to sit above the actual lookup. The ItemProperty comment about the null check is no longer true and is replaced by a note that item cannot be null there. The Kill comment moves with its case.

Callers are unaffected. Game constructs the client, calls Connect and Disconnect, and reads RespawnDelay. Player reads Avatar. Item holds a reference to the client. None of these members change signature or meaning, and OnEvent keeps its override signature.

A test should feed ItemProperty, ItemState, ItemTeleported, ItemInteractor and ItemRemoved with an unknown id, both with Avatar null and with Avatar set, and check that no item changes and no exception escapes. It should check that a Kill event without an "id" key still fires with localised names. Finally it should check that ItemAdded followed by ItemState for the same id still sets position before the state change and records "respawn" in RespawnDelay.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Items live only in m_items, keyed by the server's id. Events that name an id not in the
-    /// table are dropped, except ItemAdded and Kill, which do not use the looked-up item.
+    /// table are dropped, except ItemAdded and Kill, which need no item and are handled before
+    /// any lookup.
     /// </summary>
     public class NetGame : OperationClient
     {
@@ -70,64 +71,57 @@
 
         public override void OnEvent(EventData eventData)
         {
-            // Every event carries its fields as a table under key 0. The item is looked up once
-            // here for all the cases that use it.
+            // Every event carries its fields as a table under key 0.
             var t = eventData[0] as Hashtable;
-            Item item = null;
-            if (t != null && t.ContainsKey("id"))
-                m_items.TryGetValue((int)t["id"], out item);
-            switch ((EEventCode)eventData.Code)
+            var code = (EEventCode)eventData.Code;
+            switch (code)
             {
                 case EEventCode.ItemAdded:
                     Add(t);
-                    break;
-                case EEventCode.ItemRemoved:
-                    if (item != null)
-                    {
-                        m_items.Remove(item.Id);
-                        item.Destroy();
-                    }
-                    break;
-                case EEventCode.ItemProperty:
-                    if (item != null)
-                        foreach (DictionaryEntry kv in (Hashtable)t["props"])
-                            item.ChangeProperty((string)kv.Key, kv.Value);
-                    // The null check matters: while Avatar is null, an unknown id would otherwise
-                    // give null == null.
-                    if (item == Avatar && item != null)
-                        ReadWeapons(t);
-                    break;
-                case EEventCode.ItemState:
-                    if (item != null)
-                    {
-                        // Position is written without raising Teleported, and it is set before
-                        // ChangeState so that state handlers see it.
-                        if (t.ContainsKey("pos"))
-                            item.Position = ToVector((float[])t["pos"]);
-                        if (t.ContainsKey("respawn"))
-                            RespawnDelay = (int)t["respawn"];
-                        item.ChangeState((EItemStates)(int)t["state"]);
-                    }
-                    break;
-                case EEventCode.ItemTeleported:
-                    if (item != null)
-                        item.Teleport(ToVector((float[])t["pos"]), (float)t["rot"]);
-                    break;
-                case EEventCode.ItemInteractor:
-                    if (item != null)
-                    {
-                        // Adding passes both the interactor id and the instance id; removal passes
-                        // only the instance id.
-                        if ((bool)t["added"])
-                            item.FireAddInteractor((int)t["interactor"], (int)t["instance"]);
-                        else
-                            item.FireRemoveInteractor((int)t["instance"]);
-                    }
-                    break;
+                    return;
                 case EEventCode.Kill:
                     // Needs no item: killer and target arrive as names and are passed through
                     // LocalizedName.
                     m_game.FireKill(LocalizedName((string)t["killer"]), LocalizedName((string)t["target"]));
+                    return;
+            }
+            // Every other event acts on the item named by "id". It is looked up once here, and an
+            // event whose id is not in the table is dropped.
+            Item item;
+            if (t == null || !t.ContainsKey("id") || !m_items.TryGetValue((int)t["id"], out item))
+                return;
+            switch (code)
+            {
+                case EEventCode.ItemRemoved:
+                    m_items.Remove(item.Id);
+                    item.Destroy();
+                    break;
+                case EEventCode.ItemProperty:
+                    foreach (DictionaryEntry kv in (Hashtable)t["props"])
+                        item.ChangeProperty((string)kv.Key, kv.Value);
+                    // item is never null here, so this cannot match while Avatar is null.
+                    if (item == Avatar)
+                        ReadWeapons(t);
+                    break;
+                case EEventCode.ItemState:
+                    // Position is written without raising Teleported, and it is set before
+                    // ChangeState so that state handlers see it.
+                    if (t.ContainsKey("pos"))
+                        item.Position = ReadPosition(t);
+                    if (t.ContainsKey("respawn"))
+                        RespawnDelay = (int)t["respawn"];
+                    item.ChangeState(ReadState(t));
+                    break;
+                case EEventCode.ItemTeleported:
+                    item.Teleport(ReadPosition(t), (float)t["rot"]);
+                    break;
+                case EEventCode.ItemInteractor:
+                    // Adding passes both the interactor id and the instance id; removal passes
+                    // only the instance id.
+                    if ((bool)t["added"])
+                        item.FireAddInteractor((int)t["interactor"], (int)t["instance"]);
+                    else
+                        item.FireRemoveInteractor((int)t["instance"]);
                     break;
             }
         }
@@ -160,7 +154,7 @@
                 item = new ForeignItem(this, id, name, ai);
             else
                 item = new Item(this, id, name, ai);
-            item.Position = ToVector((float[])t["pos"]);
+            item.Position = ReadPosition(t);
             item.Rotation = (float)t["rot"];
             // An item already stored under this id is replaced without its Destroy being raised.
             m_items[id] = item;
@@ -173,7 +167,7 @@
             // Weapons are read before ChangeState so that state handlers see a filled Avatar.
             if (item == Avatar)
                 ReadWeapons(t);
-            item.ChangeState((EItemStates)(int)t["state"]);
+            item.ChangeState(ReadState(t));
         }
 
         void ReadWeapons(Hashtable t)
@@ -196,9 +190,15 @@
             weapon.CooldownProgress = (float)w["cooldown"];
         }
 
-        static Vector3 ToVector(float[] a)
-        {
+        static Vector3 ReadPosition(Hashtable t)
+        {
+            var a = (float[])t["pos"];
             return new Vector3(a[0], a[1], a[2]);
+        }
+
+        static EItemStates ReadState(Hashtable t)
+        {
+            return (EItemStates)(int)t["state"];
         }
     }
 }
